The AI's prediction for a forced-reroll ability always assumes a Strike pitch and a swing of 5 or 6. It ignores the pitch types and natural values the ability was actually built with. Other configurations should be predicted from their own settings.

GetAbilityOutcomePossibilities ignores the object's configuration. It returns an outcome only when initialPitchTypeValue is PitchType.Strike, and it always sets ForceRerollSwingDieIfValues to { 5, 6 }. Its own comment admits this holds "whatever IfPitchTypes holds". The live behaviour is different. CanBeUsedNow tests IsPitchDieSetToAnyOfTheseValues(IfPitchTypes), and CheckForForcedReroll tests that and IsDieWithinRange(IfDie, IfNaturalNumberRange, true). The factory builds this controller from ability data with arbitrary ifPitchTypes and ifNaturalNumberRange, so any ability not configured as Strike/5–6 gets a wrong prediction. The AI player casts to this controller and probably uses these outcomes, so its decisions go wrong for such abilities.

I want the prediction to follow the fields the rest of the class already uses. The outcome applies when the initial pitch type is among IfPitchTypes, and it carries the configured values instead of the literal pair. I considered rebuilding the condition through IsPitchDieSetToAnyOfTheseValues. That helper reads the current pitch die, but this method predicts from a hypothetical initialPitchTypeValue, so a direct membership test on IfPitchTypes is correct. That needs Contains and ToArray, so System.Linq becomes an import. I am leaving ToFriendlyString alone, because this task is only about the prediction.

For edge cases, a null initial pitch type still yields no outcome. Null or empty configured collections also yield no outcome rather than an exception or an empty forced-reroll set. The values are passed on as configured. The trailing true in IsDieWithinRange probably only affects how values are matched, and that still has to be checked. For contiguous sets like { 5, 6 } both readings agree. A test should show that a Strike/{5,6} ability predicts exactly as today, and that a differently configured one follows its configuration.

Take IfPitchTypes = { Ball } and values { 1, 2 }. Today a Strike initial pitch gives one outcome with { 5, 6 }, and a Ball gives nothing. After the change, Strike gives nothing and Ball gives one outcome with probability 1f and ForceRerollSwingDieIfValues = { 1, 2 }. With { Strike } and { 5, 6 }, both versions give the same single outcome.

@@ -1,5 +1,6 @@
 using Handelabra.Bot9.Engine.Model;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Handelabra.Bot9.Engine.Controller
 {
@@ -110,13 +111,18 @@
         public override IEnumerable<AbilityOutcome> GetAbilityOutcomePossibilities(PitchType? initialPitchTypeValue, int? initialControlValue, int? initialSwingValue, int numberOfTimesUsed = 1, PitchResult? pitchResult = null)
         {
             List<AbilityOutcome> outcomes = new List<AbilityOutcome>();
-            // The prediction is fixed at Strike with swing 5 or 6, matching the friendly text,
-            // whatever IfPitchTypes holds.
-            if (initialPitchTypeValue != null && initialPitchTypeValue.Value == PitchType.Strike)
+            // The prediction follows the configured pitch types and natural values, so abilities
+            // built with other settings are predicted from their own configuration.
+            if (initialPitchTypeValue != null && IfPitchTypes != null && IfNaturalNumberRange != null
+                && IfPitchTypes.Contains(initialPitchTypeValue.Value))
             {
-                AbilityOutcome outcome = new AbilityOutcome(this, 1f);
-                outcome.ForceRerollSwingDieIfValues = new int[] { 5, 6 };
-                outcomes.Add(outcome);
+                int[] values = IfNaturalNumberRange.ToArray();
+                if (values.Length > 0)
+                {
+                    AbilityOutcome outcome = new AbilityOutcome(this, 1f);
+                    outcome.ForceRerollSwingDieIfValues = values;
+                    outcomes.Add(outcome);
+                }
             }
             return outcomes;
         }
